While it waits for a process to exit, the monitor checks on it every 200 ms. Each check asks the process for its name again, right after the process object has been refreshed. On Windows that name lookup probably means a snapshot of every process on the machine, repeated about five times a second for the whole wait. It also reads the wall clock in local time on each poll and twice per status update.

Polling should cost only what it needs to decide whether the process has exited and to report its CPU time. The reported ID, name, timings and kill behaviour should stay the same.

MonitorProcessForExit loops while HasExited is false. On each pass it computes the elapsed time as DateTime.Now minus a start stamp and calls UpdateStatus. It checks the limit, sleeps 200 ms and calls targetProc.Refresh(). UpdateStatus then reads proc.Id, proc.ProcessName, proc.HasExited and proc.TotalProcessorTime inside a try with an empty catch. The waste is in the name. Refresh throws away the cached process information. On Windows, ProcessName is then rebuilt from a fresh system-wide process listing, not read from the handle. So every poll probably enumerates every running process just to get back a string that never changes.

That string is already known. PerformProcessExitCheck gets the process with GetProcessById(_processId). It only calls MonitorProcessForExit when _processName equals targetProc.ProcessName exactly. So while the loop runs, the live ID equals _processId and the live name equals _processName. UpdateStatus already starts from those fields as defaults, so it can simply stop overwriting them. The only per-poll reads left are HasExited and TotalProcessorTime, and both come from the process handle. The other caller passes null from the ArgumentException path and already used the stored values, so it is unaffected.

I also considered dropping Refresh. Nothing in the loop would then need the cached information it clears. I leave it in place, because it is cheap once the name is no longer read, and the change should not alter how HasExited is observed. The loop's comment currently says Refresh is there so UpdateStatus reads current CPU time. That justification no longer tells the story, so the comment now says which values each poll reads and why the name is not one of them. I also add a short note at the name check. It explains that a match is what allows the stored ID and name to be reported.

The elapsed time moves from DateTime.Now arithmetic to a Stopwatch. DateTime.Now converts UTC to local time on every call. The Stopwatch reads the high-resolution counter and is not thrown off by a clock change during the wait. Stopwatch lives in System.Diagnostics, which the file already imports. The variable duration keeps its type and role, so the strict limit check and the "exited cleanly in" message after the loop read it exactly as before. In UpdateStatus, the trace throttle called DateTime.Now twice when it fired, once for the difference and once for the new stamp. One value now serves both. The stamp is now taken before the message is formatted and written rather than just after it is written. That shifts the 5-second window by the cost of one string.Format and one Trace.WriteLine, which does not matter. I keep _lastUpdateTraceMsgTime as a DateTime so its seeded initial value still lets the first update trace.

Here is an example with -pid 4242 -name worker -sec 20 and a process that never exits. Today the loop makes about a hundred passes before the 20-second limit is passed. Each pass after the first follows a Refresh and reads ProcessName, so about a hundred full process snapshots are taken. After the change, the loop takes no snapshots at all. The single read in PerformProcessExitCheck's name comparison is the only one. The form and trace still show "#4242: worker", and the kill still follows the same console, trace and event log messages. If the process exits cleanly after 3 seconds, the final status and the "exited cleanly in 3.0 seconds" line come out as before.

One edge case changes, and for the better. Today, if ProcessName throws because the process vanished between Refresh and the read, the empty catch leaves hasExited at its default of true and the CPU time at zero. That update reports an exit with zero CPU, and the throttle lets it trace. Now HasExited is read directly, so that race no longer produces a spurious exited report. If HasExited or TotalProcessorTime itself throws, the defaults behave as they did.

A test should pin down two things. First, a monitored run that ends in termination still traces the ID and name given on the command line. Second, the event log entry still appears under the source EnsureProcessExitApp, as the existing test asserts. A second case should start a short-lived child with -name matching its ProcessName and a small -sec. It should check that the "exited cleanly" message carries an elapsed value at or below the limit. That confirms the Stopwatch-based duration still drives the strict limit comparison.

@@ -341,7 +341,8 @@
                 // The name must equal ProcessName exactly and case-sensitively; ProcessName
                 // carries no file extension. When -name was not given, _processName is null and
                 // never matches, so the run ends as a mismatch and the process is neither watched
-                // nor killed.
+                // nor killed. A match here also means the stored ID and name are the process's
+                // own, so the polling below reports them instead of reading them again.
                 if (_processName == targetProc.ProcessName)
                 {
                     MonitorProcessForExit(targetProc);
@@ -365,15 +366,18 @@
 
         private void MonitorProcessForExit(Process targetProc)
         {
-            // Polls every 200 ms instead of blocking, and refreshes the Process object so
-            // UpdateStatus reads current CPU time. The loop ends when the process exits or when
-            // the elapsed time passes the limit.
+            // Polls every 200 ms instead of blocking. The loop ends when the process exits or when
+            // the elapsed time passes the limit. Each poll reads only HasExited and the CPU time,
+            // which come from the process handle. The name is never read here, because after
+            // Refresh it would force a fresh snapshot of every process on the machine. Elapsed
+            // time comes from a Stopwatch, which avoids converting DateTime.Now to local time on
+            // every poll and is not thrown off by clock changes.
             SetStatus(StatusEnum.WaitingForExit);
-            var durationStart = DateTime.Now;
+            var durationTimer = Stopwatch.StartNew();
             TimeSpan duration = new TimeSpan();
             while (targetProc.HasExited == false)
             {
-                duration = DateTime.Now - durationStart;
+                duration = durationTimer.Elapsed;
                 UpdateStatus(duration.TotalSeconds, targetProc);
                 // The limit is passed only strictly. With a 20-second limit, a poll at about 20.0
                 // s continues and the next one at about 20.2 s breaks, so the reported elapsed
@@ -449,10 +453,12 @@
         }
 
         /// <summary>
-        /// The defaults describe an exited process and are used when proc is null. Reads from a
-        /// live process can throw if it exits meanwhile; the empty catch keeps whatever values were
-        /// read before the failure. Trace output is limited to one line per 5 seconds, except when
-        /// the process has exited.
+        /// The ID and name always come from the stored values. A live process is only passed in
+        /// after its name has been matched against them, so reading them again would only repeat
+        /// costly lookups on every poll. The exit and CPU defaults describe an exited process and
+        /// are used when proc is null. Reads from a live process can throw if it exits meanwhile;
+        /// the empty catch keeps whatever values were read before the failure. Trace output is
+        /// limited to one line per 5 seconds, except when the process has exited.
         /// </summary>
         private void UpdateStatus(double elapsedSeconds, Process proc)
         {
@@ -464,8 +470,6 @@
             {
                 try
                 {
-                    procId = proc.Id;
-                    procName = proc.ProcessName;
                     hasExited = proc.HasExited;
                     processorTime = proc.TotalProcessorTime;
                 }
@@ -477,12 +481,14 @@
                 {
                     _statusForm.SetStatus(elapsedSeconds, _secondsToTermination, procId, procName, hasExited, processorTime);
                 }
-                var timeSinceLastTraceMsg = DateTime.Now - _lastUpdateTraceMsgTime;
+                // One clock read serves both the throttle check and the new timestamp.
+                var now = DateTime.Now;
+                var timeSinceLastTraceMsg = now - _lastUpdateTraceMsgTime;
                 if (hasExited || (timeSinceLastTraceMsg.TotalSeconds > 5))
                 {
                     var msg = string.Format("#{0}: {1} - HasExited={2}, CPU={3}, Elapsed Time: {4} of {5} seconds", procId, procName, hasExited, processorTime.ToString(), elapsedSeconds.ToString("0.00"), _secondsToTermination);
                     Trace.WriteLine(msg, DebugName);
-                    _lastUpdateTraceMsgTime = DateTime.Now;
+                    _lastUpdateTraceMsgTime = now;
                 }
             }
         }
